After the view is reset, the camera target sits at y -4.5, but the first right-mouse pan moves it to y 0, even if the mouse has not moved. The framing that the reset sets up is lost with a visible vertical jump. Panning should only move the target horizontally and leave it at whatever height it had, still within the x and z bounds.

Two parts of this component disagree about the target's height. Focus places the target at (4, -4.5, 5), while the pan branch finishes by writing the position back with y set to 0. Nothing in the drag asks for vertical movement: the Translate call passes 0 for its middle argument. The jump comes purely from the flattening step, and the comment in Focus even records that -4.5 only lasts until the next pan.

Take the target straight after Focus and a right press with no mouse movement. The delta is zero, so Translate does nothing and the clamp keeps x and z, assuming bounds that contain them. The flattening line then turns (4, -4.5, 5) into (4, 0, 5), so a plain click shifts the target by 4.5 units. With the height preserved, the same click leaves (4, -4.5, 5) alone. With a mouse delta of 10 in x, a sensitivity of 0.1 and an unrotated target, x goes to 3.5 in both cases, but y ends at 0 today and at -4.5 afterwards.

One alternative is to make Focus use y 0, which would also remove the disagreement. That changes the framing every reset gives, and -4.5 looks like a deliberately chosen value, so I leave it alone. Simply deleting the flattening line is not enough either. Translate with these arguments works along the target's own axes, so a pitched target would gain or lose height as it is dragged, and the flattening currently hides that. Switching to world space would avoid the drift but would change the drag direction for a target with yaw. So I read the height before the move and write it back together with the clamped x and z. The local-axis direction stays as it is, and only the vertical result differs.

I put this in a small PanTarget method, because the height has to be captured before the move and restored after it, and the two steps are easier to keep together there. The halved, negated sensitivity and the bounds expressions carry over unchanged. Two comments need correcting: the one in Focus about a pan setting y to 0, and the header's phrase about panning across the ground plane, which no longer fits a target held at -4.5.

The visible consequence beyond the reset case is that a target placed at some other height, say 2, now stays at 2 during a pan instead of dropping to 0. Any scene that relies on a pan to bring the target down to 0 would notice, so that probably deserves a quick check. If Focus runs in the middle of a drag, the next pan step keeps -4.5 too. A test should pin down a zero-delta pan from the Focus position, a pan with a pitched target whose y must not change, and a large drag that still stops at the x and z limits.

@@ -1,5 +1,5 @@
 /*
- * Pans a target object across the ground plane with a right-mouse drag and keeps it inside a
+ * Pans a target object at constant height with a right-mouse drag and keeps it inside a
  * rectangular bound every frame. Start and the F key reset the view through Focus. OrbitCamera,
  * ClampAngle and DeltaTimeIndependent compute a damped rotation of this component's own transform
  * from the mouse axes, using the xDeg and yDeg angles that Focus zeroes.
@@ -61,14 +61,8 @@
             if (Input.GetMouseButtonUp(1))
                 screenPanning = false;
 
-            // The delta is measured from the press position or the previous frame's position. It
-            // is scaled by half the sensitivity and negated, so the target moves opposite to the
-            // drag.
-            var delta = Input.mousePosition - lastPosition;
-            target.transform.Translate(-delta.x * (mouseSensitivity/2), 0, -delta.y * (mouseSensitivity/2));
-            target.transform.position = new Vector3(Mathf.Clamp(target.transform.position.x, -minDistanceX, maxDistanceX), target.transform.position.y, Mathf.Clamp(target.transform.position.z, -minDistanceZ, maxDistanceZ));
-            // Panning also flattens the target to y 0.
-            target.transform.position = new Vector3(target.transform.position.x, 0, target.transform.position.z);
+            // The delta is measured from the press position or the previous frame's position.
+            PanTarget(Input.mousePosition - lastPosition);
             lastPosition = Input.mousePosition;
         }
 
@@ -93,10 +87,27 @@
         transform.rotation = rotation;
     }
 
+    private void PanTarget(Vector3 mouseDelta)
+    {
+        // Translate moves along the target's own axes, so a tilted target would also rise or sink.
+        // The height from before the move is put back to keep the pan horizontal.
+        float height = target.transform.position.y;
+
+        // The delta is scaled by half the sensitivity and negated, so the target moves opposite to
+        // the drag.
+        target.transform.Translate(-mouseDelta.x * (mouseSensitivity/2), 0, -mouseDelta.y * (mouseSensitivity/2));
+
+        Vector3 moved = target.transform.position;
+        target.transform.position = new Vector3(
+            Mathf.Clamp(moved.x, -minDistanceX, maxDistanceX),
+            height,
+            Mathf.Clamp(moved.z, -minDistanceZ, maxDistanceZ));
+    }
+
     private void Focus()
     {
         mainCam.fieldOfView = 30;
-        // The target's y is -4.5 here and stays there until the next pan sets it to 0.
+        // The target's y is -4.5 here, and panning keeps it at that height.
         target.transform.position = new Vector3(4f, -4.5f, 5f);
         xDeg = 0;
         yDeg = 0;
